The logging telemetry provider writes entries that don't say what was tracked. TrackEvent leaves out the event name, so all events look alike. Default properties are logged as if SetUserProperties had been called. In TrackError and TrackEvent, a key or value containing a separator can read as a different set of properties.

Each entry should identify its event or call, and the flattened properties should have only one reading. Backslash escaping is fine, including doubling literal backslashes. Other properties should print as they do today, as should the per-property entries and the rest of the message text.

This provider's only output is its log text, so anything an entry omits is gone for good. TrackEvent takes an eventName and never uses it. The message is the fixed word TELEMETRY_EVENT, then a Properties label, then the flattened pairs. If two different events are tracked with the same properties, their entries are identical, and an event with an empty dictionary leaves nothing that identifies it at all. That is the most serious of the three faults, and the other two lose information in the same way.

The second fault is in SetDefaultProperties, which simply calls SetUserProperties. The start and end entries are there so that a reader can group the property lines between them, but both carry nameof(SetUserProperties) whichever method was called. Someone checking whether default properties were ever set finds only user property groups, and may conclude that a user had those values.

The third is the flattening in TrackError and TrackEvent. Each pair is key, equals sign, value, and the pairs are joined with a semicolon and a space, with no attention paid to those characters inside the data. Take TrackEvent with the name PageOpened and one property, title, whose value is "a; b=c". Today the last line of the entry is title=a; b=c, which is exactly what two properties, title with a and b with c, produce. The word PageOpened appears nowhere.

With the change, the first line of that entry reads TELEMETRY_EVENT PageOpened and the last reads title=a\; b=c. The two-property dictionary still gives title=a; b=c, so the cases can be told apart. I keep TELEMETRY_EVENT at the start of the message and put the name after it on the same line. A search for that word still finds every event, while anything matching the whole first line exactly will notice the difference, which the task calls for.

For the escaping I want the smallest set of characters that makes the line unambiguous. A semicolon has to be marked in both keys and values, because it separates pairs. An equals sign only matters in a key, since the first unmarked one ends the key and everything after it belongs to the value. Today the key "a=b" with value "c" and the key "a" with value "b=c" both print a=b=c. Afterwards the first prints a\=b=c and the second stays a=b=c. Leaving equals signs in values alone keeps query-like values readable.

The backslash itself must be marked too. Otherwise a value ending in a backslash, followed by the joining semicolon, would look like an escaped semicolon and swallow the next pair. The cost is that a value such as C:\temp prints as C:\\temp, and I accept that as the price of a line with one reading. Putting quotes around values would be an alternative, but it would either alter every ordinary entry or need a rule for when quotes appear, plus an escape for quotes inside them. A marker before the few special characters leaves plain text such as a=1; b=2 untouched.

Both tracking methods currently repeat the same join expression, so I move it into one private method and let each call it. Were the escaping written twice, the two could drift apart, and the comment in TrackEvent promises the same flattening. The escape helper walks the text once and puts a backslash before each special character. Chained replacements would also work, but only if the backslash were handled first, and a single pass has no such order to get wrong. It needs StringBuilder, hence the System.Text import.

For the property setters, I move the bracketed loop into a private method that takes the method name, and each public method passes its own. Having SetDefaultProperties write an extra line before delegating would still leave the wrong name on both brackets. Copying the loop would fix the name at the price of two bodies to maintain. The entries inside the brackets keep their key, colon, value form, and I don't escape them: each property has an entry of its own there, so no joined line exists to misread.

Some edge behaviour should stay put. A null property value currently concatenates as nothing, so the helper returns an empty string for it instead of failing on the loop. An empty dictionary still flattens to an empty string. A null dictionary still throws where it does now: in the foreach after the start entry for the setters, and in Select for the tracking methods. The public signatures don't move, and the container registers this class as the ITelemetryProvider singleton through its existing constructor, so nothing changes there. The new helpers hold no state either.

A test with a recording logging service should pin the event name in the TrackEvent message, and the bracket names for each setter separately. For the flattening, it should compare the ambiguous dictionaries above and assert that their texts differ, for errors as well as events. It should also cover a value ending in a backslash ahead of another property, a null value, and the plain a=1; b=2 case, which must come out exactly as it does today. The opening comment says default properties are handled exactly like user properties, which stops being true, so it needs rewording along with the code.

@@ -1,12 +1,14 @@
 /*
  * Writes every telemetry call to the logging service instead of sending it to a backend, tagging
  * each entry with this provider's name. Property dictionaries are flattened into "key=value" pairs
- * joined by "; ". Default properties are handled exactly like user properties, and nothing is kept
- * between calls.
+ * joined by "; ", with a backslash before any character in them that would read as a separator.
+ * Default properties are written like user properties, but under their own method name. Nothing is
+ * kept between calls.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using GalroNex.Pantheon.Diagnostics.Abstractions;
 using GalroNex.Pantheon.Diagnostics.Monitoring.Models;
 
@@ -39,22 +41,12 @@
 
         public void SetUserProperties(Dictionary<string, string> properties)
         {
-            // The method start and end entries bracket one Info entry per property, so a log
-            // reader can group them.
-            _loggingService.LogMethodStart(null, Name, nameof(SetUserProperties));
-
-            // A null dictionary makes the foreach throw NullReferenceException.
-            foreach (var prop in properties)
-            {
-                _loggingService.Info($"{prop.Key}: {prop.Value}", false, Name);
-            }
-
-            _loggingService.LogMethodEnd(null, Name, nameof(SetUserProperties));
+            LogProperties(nameof(SetUserProperties), properties);
         }
 
         public void SetDefaultProperties(Dictionary<string, string> properties)
         {
-            SetUserProperties(properties);
+            LogProperties(nameof(SetDefaultProperties), properties);
         }
 
         public void SendEcommercePurchaseTelemetry(EcommerceDataTelemetryModel ecommerceData)
@@ -70,8 +62,7 @@
 
         public void TrackError(Exception ex, Dictionary<string, string> properties)
         {
-            // e.g. {a:1, b:2} becomes "a=1; b=2"; an empty dictionary gives an empty string.
-            var defaultProperties = string.Join("; ", properties.Select(x => x.Key + "=" + x.Value));
+            var defaultProperties = FlattenProperties(properties);
             _loggingService.Error
             (
                 ex,
@@ -83,13 +74,58 @@
         public void TrackEvent(string eventName, Dictionary<string, string> properties)
         {
             // Uses the same flattening as TrackError but logs at info level.
-            var defaultProperties = string.Join("; ", properties.Select(x => x.Key + "=" + x.Value));
+            var defaultProperties = FlattenProperties(properties);
             _loggingService.Info
             (
-                $"TELEMETRY_EVENT{Environment.NewLine}Properties:{Environment.NewLine}{defaultProperties}",
+                $"TELEMETRY_EVENT {eventName}{Environment.NewLine}Properties:{Environment.NewLine}{defaultProperties}",
                 false,
                 Name
             );
         }
+
+        private void LogProperties(string methodName, Dictionary<string, string> properties)
+        {
+            // The method start and end entries bracket one Info entry per property, so a log
+            // reader can group them and see which method was called.
+            _loggingService.LogMethodStart(null, Name, methodName);
+
+            // A null dictionary makes the foreach throw NullReferenceException.
+            foreach (var prop in properties)
+            {
+                _loggingService.Info($"{prop.Key}: {prop.Value}", false, Name);
+            }
+
+            _loggingService.LogMethodEnd(null, Name, methodName);
+        }
+
+        private static string FlattenProperties(Dictionary<string, string> properties)
+        {
+            // e.g. {a:1, b:2} becomes "a=1; b=2"; an empty dictionary gives an empty string.
+            // The first unescaped "=" ends the key, so only keys need theirs escaped.
+            return string.Join("; ", properties.Select(x => Escape(x.Key, ";=") + "=" + Escape(x.Value, ";")));
+        }
+
+        private static string Escape(string text, string separators)
+        {
+            // A null value is written as nothing.
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                // The backslash is escaped too, so a trailing one cannot hide the next separator.
+                if (c == '\\' || separators.IndexOf(c) >= 0)
+                {
+                    builder.Append('\\');
+                }
+
+                builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
     }
 }
